The task detail form changes a task's settings without leaving any record. Narrowing an instrument's input range can drop setpoints, or replace all of them with the two ends of the range. The setpoint and stability dialogs overwrite the old values. Taps on the contact, indication and output rows are sometimes ignored with no sign of why. When a task ends up with unexpected settings, nobody can tell which step caused it. Please make these steps traceable in the diagnostic output, with old and new values and the reason for an ignored tap. The form's behaviour must stay the same.

The form edits a handful of shared fields: two setpoint lists, a stability tolerance and dwell time, and three flags for contact, indication and analog output. Each tap handler here overwrites some of those fields in place. Once a handler returns, the previous value is gone and nothing says which handler ran. That is the gap I want to close, and only by observing: no field should end up with a different value than it gets today.

The range change matters most, because it alters setpoints that the user did not touch. After the instrument dialog closes, the handler compares the input info with what it captured beforehand and, if it differs, runs the matching list through FilterSetpoints, clears the field list and copies the result back. With setpoints 0, 50 and 100 and a range that goes from 0..100 to 20..80, the list quietly becomes just 50. The header text is rebuilt from the new list, so the screen shows the outcome but not the loss.

With the new lines, the same case gives two trace lines. The first names the instrument and says its input range changed from 0..100 to 20..80, each with its unit. The second reads "range change: 3 [0; 50; 100] -> 1 [50]" after the instrument's name and serial number. That is enough to see what was lost and why. I take the old text after filtering but before Clear, which is safe because FilterSetpoints builds its own list and leaves its input alone.

FilterSetpoints has a second effect that deserves its own line. When no point survives, it returns two new points at the ends of the range. Moving the same three setpoints to 200..300 therefore yields 200 and 300, values nobody typed. From the result alone, that looks just like a deliberate choice of two points. I trace inside the Count == 0 branch, giving the original points and the range, so the fallback can be told apart from ordinary filtering.

I considered tracing every filtering pass inside FilterSetpoints and leaving the tap handler alone. However, the form's common-items code also calls FilterSetpoints to build temporary lists for both instruments, and those calls do not necessarily replace the field lists. A general line there would report changes that may never take effect. The fallback line is different: it is rare and worth seeing wherever it happens. Those other calls can now produce it as well, but the list they receive is the same as before. How often they run still has to be checked, since that decides whether the line could repeat.

For the output channel I use Trace from System.Diagnostics, not Debug. Questions about wrong task settings are likely to come from release builds, where Debug calls normally vanish. The small methods that write lines carry Conditional("TRACE"), so a build without that symbol drops the calls. A few description strings are still built in such a build, which costs next to nothing in a handler that responds to a tap.

The setpoint text comes from a small description method of its own and not from TaskHelper.ConvertToText, which builds the header the user reads. I want a count in front, and I want the text to work for an empty list, which the "before" side might be; how ConvertToText treats an empty list would need checking. The new method casts each SetValue to float, the same cast the filter uses for its comparison, so the trace shows the numbers that were compared. It separates values with a semicolon, because a culture with decimal commas would make a comma-separated list ambiguous.

In the setpoint dialogs the moment of capture matters. Both branches of the handler pass something derived from the field lists to the dialog, and the two-instrument dialog receives the lists themselves. I therefore take the old text before the dialog is constructed. If the dialog happened to alter a list while it was open, a capture made after ShowDialog would already be wrong. After OK, each instrument gets its own line, so a change to only one of the two is easy to spot.

When the values come out identical, the line says "same values" and gives the list once. I avoid calling the points unchanged, because the even-spacing branch creates every point with a new Guid even if the numbers match. For example, pressing OK on 0, 50 and 100 without altering anything gives "same values, 3 [0; 50; 100]". That is accurate about the values and makes no claim about identity.

Leaving a dialog without OK gets a line too. The fields are not written in that case, and today this looks the same afterwards as never having opened the dialog. The line repeats the current setpoints, or the current stability for the device dialog. For stability I describe the fields before the dialog and again after the two assignments, so StableTolerance and StableDwellTime are still read once each. The dwell time appears as the raw stored number, because anything rounded for display could hide a small change.

The three toggles depend on one another in a way that makes silent refusals confusing. Contact can flip only while _indicationEnable is true, and indication can flip only while _contactEnable is true and _contactCount is above zero. With both flags off, a tap on either row does nothing now. With the new lines, the contact tap reports that the indication alarm is off and the indication tap reports that the contact alarm is off. Read together, the two lines explain the deadlock. I leave the rule itself alone, since whether it should be possible to escape that state is a separate question.

The indication condition has two parts, so its refusal needs two reasons. If contact is on and the count is 0, the reason is that the contact count is not above zero; if contact is off, that comes first, in the same order as the condition. Output depends only on indication, so it has a single reason. Every toggle line also carries all three flags and the contact count, so each line can be understood without searching back for earlier ones. Accepted taps are traced right after the flip and before Refresh and RefreshItems, so the line exists even if a redraw fails.

The paint routines stay out of this. A row can repaint many times for one user action, and lines from there would bury the few that matter. The traced events are all taps or dialog results, plus the fallback, so the volume stays small. The text goes to trace listeners only and is plain English. It is meant for whoever maintains the program and not for the user, so it does not go through the string resources.

A test can attach a trace listener, open the form with one instrument and invoke the private handlers by reflection, as the existing tests already do for other members. It should pin down that filtering 0, 50 and 100 against 200..300 writes the fallback line and still returns exactly 200 and 300, and that 20..80 returns 50 without that line. For the toggles it should check that a contact tap with indication off leaves the flag alone and names the reason, that an accepted tap reports the new state, and that an indication tap with contact on and a count of 0 names the count. Those cases cover both the new output and the promise that behaviour does not move.

@@ -235,12 +235,20 @@
             // dialog show it.
             _instrumentUnit = (TemperatureUnit)instrument.InputInfo.Unit;
             if (instrument.InputInfo != inputInfoBefore) {//设定点需要重新过滤
+                // The range is traced before the filtering, so the setpoint lines that follow it
+                // in the output can be read as its consequence.
+                TraceSetting("input range of {0} (SN {1}) changed from {2}..{3} {4} to {5}..{6} {7}",
+                    instrument.Name, instrument.SN,
+                    (float)inputInfoBefore.Lrv, (float)inputInfoBefore.Urv, inputInfoBefore.Unit,
+                    (float)instrument.InputInfo.Lrv, (float)instrument.InputInfo.Urv, instrument.InputInfo.Unit);
                 // The tapped instrument decides which list is filtered: the first list for the
                 // first instrument, otherwise the second list if a second instrument exists. The
                 // shared decimal count becomes the larger of the two instruments' decimals.
                 if (instrument == _firstInstrument) {
                     _instrumentDecimal = _secondInstrument == null ? _firstInstrument.InputInfo.Decimals : Math.Max(_firstInstrument.InputInfo.Decimals, _secondInstrument.InputInfo.Decimals);
                     var filteredPoints = FilterSetpoints(_firstSetpoints, instrument.InputInfo.Lrv, instrument.InputInfo.Urv);
+                    // The field list still holds the old points here, until Clear below.
+                    TraceSetpoints(instrument, "range change", DescribeSetpoints(_firstSetpoints), filteredPoints);
                     // FilterSetpoints returns a new list, so clearing the field list here does not
                     // empty the filtered result before AddRange copies it back.
                     _firstSetpoints.Clear();
@@ -249,6 +257,7 @@
                 else if (_secondInstrument != null) {
                     _instrumentDecimal = Math.Max(_firstInstrument.InputInfo.Decimals, _secondInstrument.InputInfo.Decimals);
                     var filteredPoints = FilterSetpoints(_secondSetpoints, instrument.InputInfo.Lrv, instrument.InputInfo.Urv); ;
+                    TraceSetpoints(instrument, "range change", DescribeSetpoints(_secondSetpoints), filteredPoints);
                     _secondSetpoints.Clear();
                     _secondSetpoints.AddRange(filteredPoints);
                 }
@@ -280,11 +289,67 @@
                 if ((float)pt.SetValue >= (float)lrv && (float)pt.SetValue <= (float)urv)
                     filteredPoints.Add(pt);
             if (filteredPoints.Count == 0) {
+                // The result holds values nobody entered, so this case gets its own trace line.
+                TraceSetting("no setpoint within {0}..{1} among {2}, using the range ends",
+                    (float)lrv, (float)urv, DescribeSetpoints(orgPoints));
                 filteredPoints.Add(new TPoint(Guid.NewGuid(), lrv));
                 filteredPoints.Add(new TPoint(Guid.NewGuid(), urv));
             }
             return filteredPoints;
         }
+
+        #region 诊断输出
+        /// <summary>
+        /// Writes one line about this form's settings to the trace listeners. Builds without the
+        /// TRACE symbol drop the calls. The text is for maintainers and is not localized.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceSetting(string format, params object[] args) {
+            Trace.WriteLine("TaskDetailForm: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces what happened to one instrument's setpoints. The old points are passed as text
+        /// because the field lists are cleared and refilled in place. Equal text is reported as
+        /// "same values" only, since the points themselves may have been created anew.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceSetpoints(TInstrument instrument, string source, string before, List<TPoint> after) {
+            string now = DescribeSetpoints(after);
+            if (now == before)
+                TraceSetting("setpoints of {0} (SN {1}), {2}: same values, {3}",
+                    instrument.Name, instrument.SN, source, now);
+            else
+                TraceSetting("setpoints of {0} (SN {1}), {2}: {3} -> {4}",
+                    instrument.Name, instrument.SN, source, before, now);
+        }
+
+        /// <summary>
+        /// Gives the count and the values as floats, for example "3 [0; 50; 100]". An empty list
+        /// gives "0 []". The semicolon keeps values apart in cultures with a decimal comma.
+        /// </summary>
+        private static string DescribeSetpoints(List<TPoint> points) {
+            var values = points.ConvertAll(x => ((float)x.SetValue).ToString());
+            return string.Format("{0} [{1}]", points.Count, string.Join("; ", values.ToArray()));
+        }
+
+        /// <summary>
+        /// Gives the stability tolerance with its unit and the dwell time as it is stored.
+        /// </summary>
+        private string DescribeStability() {
+            return string.Format("±{0}{1}, dwell time {2}", _deviceStability, _instrumentUnit, _deviceStableTime);
+        }
+
+        /// <summary>
+        /// Traces a tap on one of the check toggles. All three flags and the contact count are
+        /// included, because each toggle depends on the state of the others.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceToggle(string row, string outcome) {
+            TraceSetting("{0} {1} (contact={2}, indication={3}, output={4}, contact count={5})",
+                row, outcome, _contactEnable, _indicationEnable, _analogOutEnable, _contactCount);
+        }
+        #endregion
 
         /* 设备设定 */
         private void liDeviceSetting_OnDraw(ucListItem item, Graphics g) {
@@ -312,11 +377,15 @@
         /// writes the two values back; the unit is passed for display and is not read back.
         /// </summary>
         private void liDeviceSetting_Tapped(object sender, EventArgs e) {
+            string stabilityBefore = DescribeStability();
             using (ConfigDeviceForm form = new ConfigDeviceForm(_deviceStability, _deviceStableTime, _instrumentUnit)) {
                 if (form.ShowDialog() == DialogResult.OK) {
                     _deviceStability = form.StableTolerance;
                     _deviceStableTime = form.StableDwellTime;
-                }
+                    TraceSetting("device stability set: {0} -> {1}", stabilityBefore, DescribeStability());
+                }
+                else
+                    TraceSetting("device stability dialog closed without OK, still {0}", DescribeStability());
             }
         }
 
@@ -352,12 +421,18 @@
             // With two instruments, one dialog edits both lists together. Only OK replaces the
             // lists and rebuilds the header; cancel leaves everything as it was.
             if (_secondInstrument != null) {
+                // The dialog receives the field lists themselves, so the old values are described
+                // before it is created.
+                string firstBefore = DescribeSetpoints(_firstSetpoints);
+                string secondBefore = DescribeSetpoints(_secondSetpoints);
                 using (var form = new ConfigSetpointsForm(_firstInstrument, _firstSetpoints, _secondInstrument, _secondSetpoints)) {//设置设定点
                     if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                         _firstSetpoints.Clear();
                         _firstSetpoints.AddRange(form.First);
                         _secondSetpoints.Clear();
                         _secondSetpoints.AddRange(form.Second);
+                        TraceSetpoints(_firstInstrument, "setpoint dialog", firstBefore, _firstSetpoints);
+                        TraceSetpoints(_secondInstrument, "setpoint dialog", secondBefore, _secondSetpoints);
                         // Matching lists collapse to one comma-separated line. Otherwise two lines
                         // are built in the form "name:points".
                         if (IsSetpointSame())
@@ -366,6 +441,9 @@
                             liSetpoints.HeadText = string.Format("{0}:{1}\n{2}:{3}", _firstInstrument.Name, TaskHelper.ConvertToText(_firstSetpoints, ", "),
                                 _secondInstrument.Name, TaskHelper.ConvertToText(_secondSetpoints, ", "));
                     }
+                    else
+                        TraceSetting("setpoint dialog closed without OK, still {0} and {1}",
+                            DescribeSetpoints(_firstSetpoints), DescribeSetpoints(_secondSetpoints));
                 }
             }
             else {//等间隔设置
@@ -375,6 +453,7 @@
                 double lrv = (double)_firstInstrument.InputInfo.Lrv, urv = (double)_firstInstrument.InputInfo.Urv;
                 int decimals = _firstInstrument.InputInfo.Decimals;
                 Unit unit = _firstInstrument.InputInfo.Unit;
+                string pointsBefore = DescribeSetpoints(_firstSetpoints);
                 using (var form = new SetpointsAvgConfigForm(lrv, urv, decimals, unit,
                     _firstSetpoints.ConvertAll(x => (double)x.SetValue))) {
                     if (form.ShowDialog() == DialogResult.OK) {
@@ -385,8 +464,12 @@
                         foreach (float v in form.Points) {
                             _firstSetpoints.Add(new TPoint(Guid.NewGuid(), new TValue(v, _instrumentDecimal)));
                         }
+                        TraceSetpoints(_firstInstrument, "even-spacing dialog", pointsBefore, _firstSetpoints);
                         liSetpoints.HeadText = TaskHelper.ConvertToText(_firstSetpoints, ", ");
                     }
+                    else
+                        TraceSetting("even-spacing dialog closed without OK, still {0}",
+                            DescribeSetpoints(_firstSetpoints));
                 }
             }
         }
@@ -484,11 +567,14 @@
             if (_indicationEnable) {
                 /* 报警开启才允许触点报警 */
                 _contactEnable = !_contactEnable;
+                TraceToggle("contact alarm", "switched");
                 // The row is redrawn first so its check image follows the flag; RefreshItems then
                 // updates the other rows that depend on it.
                 liContactEnable.Refresh();
                 RefreshItems();
             }
+            else
+                TraceToggle("contact alarm", "tap ignored, indication alarm is off");
         }
 
         private void liIndicationErrorEnable_OnDrawItem(ucListItem listItem, Graphics g) {
@@ -521,9 +607,15 @@
             if (_contactEnable && _contactCount > 0) {
                 /* 触点监控开启才允许报警功能 */
                 _indicationEnable = !_indicationEnable;
+                TraceToggle("indication alarm", "switched");
                 liIndicationEnable.Refresh();
                 RefreshItems();
             }
+            else
+                // The reason follows the order of the condition above.
+                TraceToggle("indication alarm", _contactEnable
+                    ? "tap ignored, contact count is not above zero"
+                    : "tap ignored, contact alarm is off");
         }
 
         /// <summary>
@@ -563,9 +655,12 @@
             /* 需要先打开报警 */
             if (_indicationEnable) {
                 _analogOutEnable = !_analogOutEnable;
+                TraceToggle("analog output", "switched");
                 liOutputEnable.Refresh();
                 RefreshItems();
             }
+            else
+                TraceToggle("analog output", "tap ignored, indication alarm is off");
         }
     }
 }
